A reaction can answer to every element through Element.any, but it cannot answer to every element except a few. A reaction meant for any element therefore also fires on cases such as Element.timerUp. The only way round that is to spell out every other element by hand. Actor values have the same gap.

Let reaction data name exceptions with the keys exceptElement and exceptActorValues (exceptActorValue also accepted). An exception must beat any match and must survive saving. Reactions without exceptions must match, load and save exactly as they do today.

The matching rule in checkMatch is purely inclusive. An element passes if the element list contains it, if the list contains Element.any, or if the list is empty. After that an actor value passes if there are no actorValues, if the value is among them, or if the element was matched exactly and the value is an empty string. Last comes fReq. Nothing in that chain lets a reaction say no to one particular element or value, so "any" really means any, with no way to narrow it.

This matters because "any" is easy to end up with. The constructor that takes an actor value adds Element.any itself, and the dictionary constructor adds it whenever the data gives no element. Items call checkMatch with just an element, and the item code also compares that element with Element.timerUp, so a timer running out is probably one of the elements that reaches this test. A broad reaction then also answers to the timer, which is rarely what the author of the data has in mind.

The obvious workaround is to list every element but the unwanted one, and it is worse than it looks. It has to be revisited each time an element is added. It also changes the meaning of the reaction: an exact element match with an empty actorValue bypasses the value filter, while a match through Element.any does not. Swapping "any" for a long list would therefore quietly let bare element tests through on reactions that filter by value.

The formula in fReq does not help either. It is calculated from caster and target only, so it never learns which element or value is being tested. Feeding it those would mean changing the formula side for something that is really a plain membership question. Two more lists next to element and actorValues, of the same types, are the natural fit: exceptElement and exceptActorValues.

On precedence, I want an exception to win over everything, including an exact entry in the element list. If someone writes the same element in both places, refusing is the predictable answer, and it keeps the rule to one sentence. The exception test therefore runs first in checkMatch, before the two inclusive tests and before fReq. A refused reaction also skips calculating the formula, which is harmless because the result would be false either way.

The empty actor value needs care. An empty string is the default argument and stands for a bare element test, and the present comment says such a test should not be blocked by value filters when the element matches exactly. I apply the same idea to exceptions: a value exception is consulted only when a value is actually given. Even a stray empty entry in exceptActorValues then cannot switch off every plain element test.

The other odd case is Element.any inside exceptElement. Treating it as a wildcard would produce a reaction that never fires, which is useless. I compare literally, so such an entry refuses only a test made with Element.any itself, and the comment on the field says so. In the other direction, a reaction for any element that excepts timerUp still accepts a test made with Element.any, because that is not the excepted element.

Take a reaction whose element list holds only Element.any, with no actorValues and no fReq. Today checkMatch(Element.timerUp) finds Element.any, finds actorValues empty, finds fReq null and returns true. With Element.timerUp in exceptElement the same call returns false at the first test, while every other element still goes through the inclusive tests and returns true. With exceptElement left empty, the timerUp call returns true as it does now.

For values, take the same reaction with "pdef" in exceptActorValues. A call passing "pdef" returns true under the present rule, because an empty actorValues list accepts everything, and it returns false once the exception is honoured. A call with the default empty string returns true in both cases, and so does a call with any value other than "pdef".

While I am in checkMatch I split the nested conditions into an element test and a value test beside the exception test. With a third rule on top, the nesting would be hard to read, and the note about the puddle and goo tile belongs right next to the value rule it explains. The two inclusive tests keep the same conditions joined the same way, and the formula still has to come out above 0 when there is one, so the outcome without exceptions is unchanged.

The new lists must never be null, since both matching and saving read them. At present each constructor creates its own lists, so two more would mean repeating the same pair in four places, with a null reference waiting for whoever forgets one. I move the creation to the field declarations instead. Initializers run before the constructor body, so createObjectFromDict still receives an object whose lists exist and are empty, and the constructor taking a list of elements still replaces element with the list it is given.

On loading, createObjectFromDict probably fills fields by name, as the existing keys suggest. The new fields have the same types as element and actorValues, so they should load along the same path, though that is worth confirming with a data entry that has several exceptions. Because actorValue is already accepted as an alias for actorValues, I add the matching alias exceptActorValue through the same assignAliasFromDict call. Without it, the singular spelling would work for one key and silently do nothing for its counterpart.

Saving needs two things. The exceptions have to be written in the same repeated key=value form used for actorValues, and only when there are any, so existing reactions produce identical text. The early return also has to change: it gives back an empty string when actorValues and element are both empty, yet an empty element list means "any", so a reaction with only exceptions would vanish on save. Once it is written out, the loader adds Element.any for the missing element and the meaning is preserved.

Tests should pin down the precedence first: an element in both lists is refused, and so is one reached through Element.any or through an empty list. They should check that a bare element test ignores value exceptions, and that a reaction with actorValues set still refuses a bare test that matches only through "any". On the text side, a reaction without exceptions should save exactly as before, and one with only exceptions should no longer save as an empty string. A round trip through the dictionary constructor, including the singular alias, covers the rest.

@@ -5,14 +5,20 @@
 namespace Tactics {
     /// <summary>
     /// How an item or tile reacts to an element or an actor value: changing ID, running an action,
-    /// spawning items, scaling damage or heal, or changing quantity.
+    /// spawning items, scaling damage or heal, or changing quantity. Exceptions name the elements and
+    /// actor values it never reacts to, however broad the rest of the reaction is.
     /// </summary>
     public class ElementReaction {
-		public List<Element> applyElement; // the element of the element on the ground if this reaction deals damage somehow
-		public List<Element> element; // element reacted to
-		public List<string> actorValues; // an alternative: actorValue reacted to (add instead of multiply, e.g. pdef, for if every +heat applies +pdef)
-		public List<string> fx; // clientside-only
-		public List<string> spawnItem;
+		// The lists are created here so that none of them is null, whichever constructor is used.
+		public List<Element> applyElement = new List<Element>(); // the element of the element on the ground if this reaction deals damage somehow
+		public List<Element> element = new List<Element>(); // element reacted to
+		public List<string> actorValues = new List<string>(); // an alternative: actorValue reacted to (add instead of multiply, e.g. pdef, for if every +heat applies +pdef)
+		// Elements never reacted to, for "any element but these". Compared literally: Element.any is
+		// not a wildcard in this list.
+		public List<Element> exceptElement = new List<Element>();
+		public List<string> exceptActorValues = new List<string>(); // as above, but for actorValues
+		public List<string> fx = new List<string>(); // clientside-only
+		public List<string> spawnItem = new List<string>();
 		public Formula fReq;
 		public string newID = "";
         public string action = ""; // action to take based on this reaction: heal (will instead just change new item) or damage
@@ -26,15 +32,10 @@
 		public bool aiRatingModForHostilesOnly = false;
 		public float delayUntilCanReactAgain = 0; // for instance on reaction for use near a ground item with charges,which would need to skip forward time somehow, whereas for a damage reaction, you'd only being able to take the damage every m turns
 		public ElementReaction(Element element, string newID="", float damageMultiplier=1, float healMultiplier=1, string action = "", float aiRatingMod = 0) {
-            this.element = new List<Element>();
-			applyElement = new List<Element>();
-			actorValues = new List<string>();
-			fx = new List<string>();
 			this.element.Add(element);
             this.damageMultiplier = damageMultiplier;
             this.healMultiplier = healMultiplier;
             this.newID = newID;
-			spawnItem = new List<string>();
             this.action = action;
 			this.aiRatingMod = aiRatingMod;
         }
@@ -44,18 +45,12 @@
         /// checkMatch.
         /// </summary>
         public ElementReaction(string actorValue, string newID="", float damageMultiplier=1, float healMultiplier=1, string action = "", float aiRatingMod = 0) {
-			element = new List<Element>();
-			applyElement = new List<Element>();
-			actorValues = new List<string>();
-			fx = new List<string>();
-			
 			element.Add(Element.any);
 			actorValues.Add(actorValue);
 			
 			this.damageMultiplier = damageMultiplier;
 			this.healMultiplier = healMultiplier;
 			this.newID = newID;
-			spawnItem = new List<string>();
 			this.action = action;
 			this.aiRatingMod = aiRatingMod;
 		}
@@ -63,48 +58,61 @@
 		public ElementReaction(List<Element> elements,string newID=null, int damageMultiplier=1, int healMultiplier=1, string action = "")
         {
             element = elements;
-			applyElement = new List<Element>();
-			actorValues = new List<string>();
-			fx = new List<string>();
             this.damageMultiplier = damageMultiplier;
             this.healMultiplier = healMultiplier;
             this.newID = newID;
-			spawnItem = new List<string>();
 			this.action = action;
         }
 
         /// <summary>
-        /// The "actorValue" key is taken as an alias for actorValues. With no element given the
-        /// reaction matches every element.
+        /// The "actorValue" key is taken as an alias for actorValues, and "exceptActorValue" for
+        /// exceptActorValues. With no element given the reaction matches every element that is not
+        /// in exceptElement.
         /// </summary>
         public ElementReaction(Dictionary<string, string> v) {
-            element = new List<Element>();
-			applyElement = new List<Element>();
-			actorValues = new List<string>();
-			fx = new List<string>();
-			spawnItem = new List<string>();
 			DataManager.createObjectFromDict(this, v);
 			DataManager.assignAliasFromDict(this,v,"actorValues","actorValue");
+			DataManager.assignAliasFromDict(this,v,"exceptActorValues","exceptActorValue");
             if (element.Count == 0) element.Add(Element.any);
         }
 
         /// <summary>
-        /// An empty element list counts as a match for any element.
+        /// An empty element list counts as a match for any element. Exceptions are checked first and
+        /// win over every match, even an exact one.
         /// </summary>
         public bool checkMatch(Element el, string actorValue="", Actor caster=null, Actor target=null) {
-			if (element.Contains(el) || element.Contains(Element.any) || element.Count==0) {
-				// With no actorValues any value matches; an exact element match with an empty
-				// actorValue also passes, so a bare element test is not blocked by value filters.
-				if (actorValues.Count == 0 || actorValues.Contains(actorValue) || (element.Contains(el) && actorValue == "")) // if you step on a puddle, but we are testing for element and actorvalues that are the same as a goo tile, the matching will come out true since there are no actorvalues for the targetTile
-					if (fReq == null || fReq.calculate(caster,target) > 0) // if this exists and is not passing for the relationship between those actors (or terrainType to caster), the reaction shouldn't happen
-                        return true;
-			}
-			return false;
+			if (isExcepted(el, actorValue)) return false;
+			if (!matchesElement(el) || !matchesActorValue(el, actorValue)) return false;
+			// if fReq exists and is not passing for the relationship between those actors (or terrainType to caster), the reaction shouldn't happen
+			return fReq == null || fReq.calculate(caster,target) > 0;
+		}
+
+        /// <summary>
+        /// Whether this reaction refuses the element or the actor value outright. An empty actorValue
+        /// is a bare element test, so value exceptions never block it.
+        /// </summary>
+		private bool isExcepted(Element el, string actorValue) {
+			if (exceptElement.Contains(el)) return true;
+			return actorValue != "" && exceptActorValues.Contains(actorValue);
+		}
+
+		private bool matchesElement(Element el) {
+			return element.Count == 0 || element.Contains(Element.any) || element.Contains(el);
+		}
+
+        /// <summary>
+        /// With no actorValues any value matches; an exact element match with an empty actorValue
+        /// also passes, so a bare element test is not blocked by value filters.
+        /// </summary>
+		private bool matchesActorValue(Element el, string actorValue) {
+			if (actorValues.Count == 0 || actorValues.Contains(actorValue)) return true;
+			// if you step on a puddle, but we are testing for element and actorvalues that are the same as a goo tile, the matching will come out true since there are no actorvalues for the targetTile
+			return element.Contains(el) && actorValue == "";
 		}
 
         public string ToString(string typeName="[ElementReaction]", string ID="") {
-			// Returns nothing when both filter lists are empty.
-			if (actorValues.Count == 0 && element.Count==0) return "";
+			// Returns nothing when the filter lists and the exception lists are all empty.
+			if (actorValues.Count == 0 && element.Count==0 && exceptElement.Count == 0 && exceptActorValues.Count == 0) return "";
 			string returnString = typeName + "\n ID=" + ID + "; ";
 			returnString += "newID=" + newID + "; ";
 			if (action != "") returnString += "action=" + action + "; ";
@@ -118,6 +126,10 @@
 			
 			foreach(string avName in actorValues) returnString += "actorValues=" + avName.ToString() + "; ";
 			if (actorValues.Count > 0) returnString += "\n";
+			// Exceptions are only written when there are any.
+			foreach(Element el in exceptElement) returnString += "exceptElement=" + el.ToString() + "; ";
+			foreach(string avName in exceptActorValues) returnString += "exceptActorValues=" + avName + "; ";
+			if (exceptElement.Count > 0 || exceptActorValues.Count > 0) returnString += "\n";
 			// The two multipliers are written together, or not at all while both are 1.
 			if (damageMultiplier != 1 || healMultiplier != 1) returnString += "damageMultiplier=" + damageMultiplier.ToString() + "; " +
 				"healMultiplier=" + healMultiplier.ToString() + "; \n";
